When the destination commits SMS in batches and one of those commits fails, the transfer carries on filling the thread it was working on, even though the pending changes have just been discarded. A later successful commit then marks the step as finished, so the user is told that everything arrived when messages are missing. A failed commit should end work on the current thread only. The remaining threads should still be copied and their batches kept. At the end the step must show as failed and the transfer must return false, including when only the final commit fails.

The save loop commits in three places: before attachment content is transferred, when the operation count reaches batchCount + 2, and after the extra Windows Phone message. All three do the same thing. They call transaction.Commit with SaveSMSCallback, wait if there is a task, set opCount to zero and begin the next transaction. None of them looks at whether the commit worked. The only trace of a failure is what SaveSMSCallback does: it sets StepState to Failed and calls RejectChanges on the destination threads.

That trace does not last. The final commit uses SaveSMSCallback2, which sets StepState to Finish whenever its own result is kSuccess. An early batch can therefore fail and be thrown away, a later one can succeed, and the step ends as Finish. The check after the finally block only asks whether StepState is Failed at that moment, and by then the answer is no.

The return value has its own gap. Even when the final commit is the one that fails and StepState correctly stays Failed, the closing lines leave result as it was. A caller that trusts the boolean rather than the state probably takes the step for a success. The two signals should agree.

A concrete case: BatchCount is 50 and opCount reaches 52 in the middle of a long thread. The commit comes back with something other than kSuccess. Under the present lines StepState becomes Failed, the pending changes are rejected, opCount goes to 0, a new transaction begins and the loop takes the next message of the same thread. If the final commit succeeds, StepState becomes Finish. Under the new lines failedCommits becomes 1, the thread is left, the next source thread starts in the fresh transaction, and the step ends with StepState Failed and result false.

The attachment path is worse in kind. Say opCount is 10 and the current message has attachments. The batch holding that message is committed first so that the content can follow. If the commit fails, the message has just been rejected, yet the next call is TransferAttachments with that same destItem. At best this moves data for a message that will not exist. With the change the loop breaks before that call, so no content goes to a discarded message.

I need to know two things: whether this particular commit failed, and whether any commit failed during the save. StepState cannot answer the first one, because once it is Failed a later good batch looks the same as a bad one. A counter answers both. CommitBatch compares failedCommits before and after its own commit, and the end of the save only asks whether the count is above zero. The counter goes back to zero just before the loop, so a second save on the same object does not inherit old failures.

Both completion handlers should feed that counter from one spot. SaveSMSCallback increments it next to the existing Failed and RejectChanges handling, and SaveSMSCallback2 calls SaveSMSCallback first, then sets Finish only if the count is still zero. The final commit thus keeps its role of announcing Finish on a clean run, but it can no longer erase an earlier failure.

Stopping the whole save at the first failure would be simpler, but it would cost the user threads that today still get through. The loop already carries on after a bad batch, and the useful part of that is the later threads. The harmful part is the remainder of the current thread, because its destination objects may have been among the rejected changes. Leaving the thread and going on with the next one keeps the first and drops the second. The price is that a destination which fails every commit is still tried thread after thread, as it is now.

Opening the next transaction after a failed commit is deliberate. The present code does it, and the finally block relies on inTransaction to decide whether to do a rollback or final commit at all. If I left inTransaction false after a failure, the following threads would switch to waiting on each save, and a cancel would have no open transaction to roll back. Keeping the call order of Commit followed by BeginTransaction also avoids guessing how a given destination treats a Rollback straight after a failed Commit.

Leaving the message loop is not enough on its own. After it comes the Windows Phone block, which adds and then deletes a message in the same destination thread. That must not run against a rejected thread, so the loop sets isThreadRejected before breaking, and the outer loop continues past the block. The commit inside that block is the last thing done for a thread, so its return value has no use there. Its failure is still counted by the callback and shows up at the end.

Cancellation needs a look, because SaveSMSCallback treats every result other than kSuccess as a failure, kCanceled included. A commit canceled midway therefore counts, the thread is left, and if the root task is canceled the finally block takes the rollback branch. If that happened on the last thread, the closing lines now also give false, which suits a canceled save. The clean path does not change: with no failed commit the count is zero and the step ends as Finish, as before.

One assumption remains: the completion callback must have run by the time WaitDone returns. CommitBatch reads the counter right after waiting. The existing closing check on StepState already leans on the same order for the final commit, so this is probably how the tasks behave, but it should be confirmed for each destination that offers transactions. If a callback did arrive late, the thread would not be cut short, though the failure would still be counted and would most likely be seen at the end.

Some limits are worth stating. A batch can span more than one thread, so a failure can take whole earlier threads with it, and a thread with an earlier good batch stays on the destination in part. The messages skipped in an abandoned thread are not processed, so their progress is probably never reported and the bar can end short. I prefer that to counting messages that were never written. Two log lines say how many operations were discarded and how many commits failed, so a short result can be explained.

Tests should use a destination whose transaction can be told which commit to fail. With three threads and the first batch failing, I would check that no further message is added to the affected thread, that the other threads are added, that StepState is Failed and that the save returns false. A second case fails the commit made before attachments and checks that no attachment content is written for that message. A third fails only the final commit and expects false. A fourth lets every commit succeed and expects Finish with true.

@@ -57,6 +57,11 @@
         /// and the progress handlers report doubled counts.
         /// </summary>
         bool inTransaction;
+        /// <summary>
+        /// Number of commits that did not succeed during the current save, counted by the commit
+        /// callbacks; anything above 0 makes the step end as Failed.
+        /// </summary>
+        int failedCommits;
         /// <summary>
         /// True only when the transaction's BatchCount is zero or negative; without a transaction
         /// batchCount stays 1, so this is false and task_ProgressChanged reports nothing.
@@ -371,7 +376,9 @@
         }
 
         /// <summary>
-        /// Writes every source thread and message to the destination and returns false on cancel.
+        /// Writes every source thread and message to the destination and returns false on cancel or
+        /// when any commit failed. A failed batch commit ends the thread being copied, and the
+        /// remaining threads are still transferred.
         /// Saving is per item, batched in a transaction, or a single collection save in backup
         /// mode, depending on the destination's sync methods. The transaction is always closed in
         /// the finally block, so a cancel or exception still commits or rolls back.
@@ -418,6 +425,8 @@
             }
 
             int opCount = 0;
+            // Failures of an earlier save must not count against this one.
+            failedCommits = 0;
             isEnableProgress = (batchCount <= 0);
             try
             {
@@ -458,6 +467,11 @@
                     }
 
                     var isMultiNumbers = !bNoAddr && addresses != null && addresses.Length > 1;
+
+                    // Set when a batch commit fails while this thread is being filled; the
+                    // destination thread may be among the rejected changes, so it is left alone
+                    // from then on.
+                    bool isThreadRejected = false;
 
                     // The thread itself counts as one operation toward the batch limit.
                     opCount++;
@@ -550,13 +564,13 @@
                                 // outside the batch that added the message.
                                 if (inTransaction && opCount > 0 && batchCount > 0)
                                 {
-                                    curTask = transaction.Commit(SaveSMSCallback, null);
-                                    if (curTask != null)
-                                        curTask.WaitDone();
-                                    curTask = null;
-                                    opCount = 0;
-                                    inTransaction = transaction.BeginTransaction();
-
+                                    // The message itself was in the failed batch, so there is
+                                    // nothing left to attach the content to.
+                                    if (!CommitBatch(transaction, ref opCount))
+                                    {
+                                        isThreadRejected = true;
+                                        break;
+                                    }
                                 }
 
                                 TransferAttachments(srcItem, destItem, inTransaction, Attachments);
@@ -568,14 +582,17 @@
                         // at 0.
                         if (inTransaction && batchCount > 0 && opCount >= batchCount + 2)
                         {
-                            curTask = transaction.Commit(SaveSMSCallback, null);
-                            if (curTask != null)
-                                curTask.WaitDone();
-                            curTask = null;
-                            opCount = 0;
-                            inTransaction = transaction.BeginTransaction();
-                        }
-                    }
+                            if (!CommitBatch(transaction, ref opCount))
+                            {
+                                isThreadRejected = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    // Goes on with the next source thread in the transaction CommitBatch opened.
+                    if (isThreadRejected)
+                        continue;
 
 
 
@@ -607,15 +624,10 @@
                             }
                             opCount++;
 
+                            // The thread is complete here, so a failure only has to be counted,
+                            // which the commit callback does.
                             if (inTransaction && batchCount > 0 && opCount >= batchCount)
-                            {
-                                curTask = transaction.Commit(SaveSMSCallback, null);
-                                if (curTask != null)
-                                    curTask.WaitDone();
-                                curTask = null;
-                                opCount = 0;
-                                inTransaction = transaction.BeginTransaction();
-                            }
+                                CommitBatch(transaction, ref opCount);
                         }
                     }
                 }
@@ -677,9 +689,16 @@
                 }
             }
 
-            // A commit callback that set Failed keeps that state; otherwise the step ends as
-            // Finish.
-            if (StepState != StepStates.Failed)
+            // One failed commit, of a batch or the final one, fails the step even though the other
+            // batches are kept. A Failed state set elsewhere is also kept; otherwise the step ends
+            // as Finish.
+            if (failedCommits > 0)
+            {
+                Loger.WriteLine("Failed sms commits: " + failedCommits, ZALRELIN.Common.LogLevel.kInfo);
+                StepState = StepStates.Failed;
+                result = false;
+            }
+            else if (StepState != StepStates.Failed)
                 StepState = StepStates.Finish;
 
             Loger.WriteLine("Sms transfer time: " + DateTime.Now.Subtract(StartTime).ToString(), ZALRELIN.Common.LogLevel.kInfo);
@@ -690,13 +709,14 @@
         }
 
         /// <summary>
-        /// Completion handler for batch commits: a failed commit marks the step failed and discards
-        /// pending destination changes, and success leaves StepState unchanged.
+        /// Completion handler for batch commits: a failed commit is counted, marks the step failed
+        /// and discards pending destination changes, and success leaves StepState unchanged.
         /// </summary>
         void SaveSMSCallback(object sender, SyncCompletedEventArgs e)
         {
             if (e.Result != SyncResult.kSuccess)
             {
+                failedCommits++;
                 StepState = StepStates.Failed;
                 destDevice.SmsManager.Threads.RejectChanges();
             }
@@ -704,18 +724,42 @@
         }
 
         /// <summary>
-        /// Completion handler for the final commit, which sets either Finish or Failed.
+        /// Completion handler for the final commit, which sets Finish only when neither this commit
+        /// nor any batch before it failed.
         /// </summary>
         void SaveSMSCallback2(object sender, SyncCompletedEventArgs e)
         {
-            if (e.Result == SyncResult.kSuccess)
+            SaveSMSCallback(sender, e);
+
+            if (failedCommits == 0)
                 StepState = StepStates.Finish;
-            else
-            {
-                StepState = StepStates.Failed;
-                destDevice.SmsManager.Threads.RejectChanges();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Commits the open batch, waits for it and begins the next transaction. Returns false when
+        /// this commit failed: what was added since the previous commit is then discarded, and the
+        /// caller must stop using the thread and message it was filling. The next transaction is
+        /// begun in either case, because the remaining threads still need one.
+        /// </summary>
+        bool CommitBatch(IMobileTransaction transaction, ref int opCount)
+        {
+            int failedBefore = failedCommits;
+
+            curTask = transaction.Commit(SaveSMSCallback, null);
+            if (curTask != null)
+                curTask.WaitDone();
+            curTask = null;
+
+            bool isCommitted = (failedCommits == failedBefore);
+            if (!isCommitted)
+                Loger.WriteLine("Sms batch commit is failed, discarded operations: " + opCount, ZALRELIN.Common.LogLevel.kInfo);
+
+            opCount = 0;
+            inTransaction = transaction.BeginTransaction();
+
+            return isCommitted;
+        }
+
         /// <summary>
         /// Maps the final commit's percentage onto half of TotalCount. With TotalCount 10 and 60%,
         /// syncCount is 10 / 2 * 60 / 100 = 3. The step is advanced by the difference from the last
